The file size and duration conditions of a rename rule only accept raw base units. To match files over 2 GB the user must work out 2147483648 and type it, and an hour and a half has to be entered as 5400 seconds. That is slow and easy to get wrong by a digit. Let the user pick the unit beside the number: bytes, KB, MB or GB for size, and seconds, minutes or hours for duration. Rules must keep storing bytes and seconds, saved rules must keep their meaning, and existing limits must hold.

The file size panel puts a numeric box in its second row and a fixed "bytes" label after it. Its `Details` getter casts the number in the box straight to `long` and stores it in `FileSizeByte`. The duration panel works the same way with a "sec" label and a cast to `float`. In both, the unit is only text on the screen, so the user has to do the conversion before typing.

For small values that is fine, but these two quantities have natural larger units. A size limit for audio files is usually thought of in megabytes or gigabytes, and a length in minutes or hours. Typing 2147483648 for 2 GB invites a dropped digit, and a wrong threshold in a batch rename quietly selects the wrong files. I limit the change to these two conditions, since they are the ones where people have to multiply by hand.

The fixed label is the obvious place for the choice, so I replace it with a combo box at the same position. The panels already build their combo boxes through the inherited helpers and read them back through `SelectedText`, so a unit list made with `AddComboBox` fits the way the check method is handled. I considered keeping the label and showing a converted value next to it, but the user would still have to type the large number, and the text would need refreshing on every keystroke.

The stored form has to stay as it is. `ConditionRuleSettingsPanel` builds these panels from the rule's `FileSizeDetail` and `DurationDetail` and assigns their `Details` back to it, and the code that evaluates rules probably compares against bytes and seconds. So the unit exists only in the panel: the getter multiplies the entered count by the factor of the chosen unit, and no new field appears on the details objects. Storing the chosen unit would mean changing the saved rule, which is too much for a display preference.

Because the unit is not stored, the constructor has to choose one when a rule is opened. I take the largest unit that divides the stored value exactly. A stored 2147483648 currently appears as that number followed by "bytes"; with the new lines it is divisible by 1073741824, so the box shows 2 with GB selected, and reading `Details` gives 2 times 1073741824, the same 2147483648. A stored 1500000 leaves a remainder when divided by 1024, so it still opens as 1500000 bytes. An approximate choice such as 1.43 MB would change the threshold merely by opening and saving the rule, which I do not accept.

One visible consequence is that someone who enters 2048 bytes finds 2 KB when the rule is opened again. The condition is identical, so I think that is a fair price for leaving the saved data alone. Zero needs its own handling, because it is divisible by every factor and would otherwise open as 0 GB or 0 hours. I keep zero in the base unit, which is also what an empty condition shows today.

Duration follows the same rule but starts from a fractional value. The present constructor rounds to three places before showing the number, and I keep that rounding and test divisibility on the rounded value. A stored 5400 shows 5400 sec today; with the new lines it is not a multiple of 3600 but is a multiple of 60, so it opens as 90 min and reads back as 5400. If the user types 1.5 and picks hour, the getter yields 5400 as well. A stored 1.23456 still appears as 1.235 sec.

Limits need attention, since the box checks only the count and no longer the final amount. For size, the box accepts up to `long.MaxValue`, and multiplying that by a GB factor in `long` arithmetic would overflow. I do the product in `decimal`, which holds even that extreme, and cap it at `long.MaxValue` before the cast. For duration the existing ceiling is 86400 seconds, so I cap the product there too: 100 hours would be 360000 seconds and is stored as 86400. The ceiling gets a constant because the box and the getter now both depend on it.

I leave the numeric range of each box alone when the unit changes. Adjusting it would mean reacting to selection changes and perhaps altering a number the user has just typed. With the range fixed, switching from MB to GB keeps the count and changes only its meaning, which is how such a pair of controls normally behaves, and the cap in the getter covers the top end.

The two panels need the same three operations: list the names, find the factor for a name, and choose the unit for a stored value. I put them in a small internal class, `ConditionUnitSet`, rather than writing the loop twice. The names and factors stay with the panel that owns them. Size factors are binary, so 1 KB is 1024 bytes, in line with what Windows Explorer shows. A text that matches no name counts as the base unit, which is how the box is interpreted today. The opening comment and the two class summaries also need to say that the input may be in another unit than the stored one.

The size list is 55 pixels wide at x 103, so it ends at 158, a little further right than the 40-pixel label did. I expect the containing panel to have room for that, but it still has to be checked on screen. The duration list ends at 123.

A test should build each panel from a stored value and compare `Details` with it: 0, 1, 1023, 1024, 1500000 and 2147483648 bytes, and 0, 59.5, 60, 5400 and 86400 seconds should all come back unchanged. It should also pin the opening unit, especially for zero, for 1024 against 1023, and for 86400, which opens as 24 hour. Finally it should cover both caps: a huge count of GB must give `long.MaxValue` without an exception, and 100 hours must give 86400.

@@ -3,7 +3,9 @@
  * sample rate, channel count, bit depth and duration. Each constructor puts a check-method combo
  * box, set to the stored method, in the first row and a value input in the second. Each Details
  * getter maps the combo text back to an enum through a friendly-string extension, then casts the
- * input's value to the field's type. It returns a new object on every read.
+ * input's value to the field's type. It returns a new object on every read. File size and duration
+ * also offer a unit list beside the input; their getters convert back to bytes and seconds, which
+ * are the only units that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,18 @@
     }
 
     /// <summary>
-    /// ファイルサイズ（バイト）の条件を設定する詳細パネルです。
+    /// ファイルサイズの条件を設定する詳細パネルです。単位は選択でき、値はバイトで保持します。
     /// </summary>
     public class ConditionFileSizeDetailPanel : RenamingRuleDetailPanelBase
     {
+        // Binary multiples: 1 KB is 1024 bytes.
+        private static readonly ConditionUnitSet s_units = new ConditionUnitSet(
+            new string[] { "bytes", "KB", "MB", "GB" },
+            new int[] { 1, 1024, 1024 * 1024, 1024 * 1024 * 1024 });
+
         private AltoComboBox2 m_cmbCheckMethod;
         private AltoNumericUpDown m_nudFileSize;
+        private AltoComboBox2 m_cmbUnit;
 
         public ConditionFileSizeDetails Details
         {
@@ -65,8 +73,10 @@
             {
                 ConditionFileSizeDetails details = new ConditionFileSizeDetails();
                 details.CheckMethod = ConditionCheckMethodExtension.GetValueFromFriendlyString(m_cmbCheckMethod.SelectedText);
-                // The cast to long matches the range given to the box, 0 to long.MaxValue bytes.
-                details.FileSizeByte = (long)m_nudFileSize.Value;
+                // Multiplied as decimal and capped, because a large count of a large unit can pass
+                // long.MaxValue bytes.
+                int factor = s_units.GetFactor(m_cmbUnit.SelectedText);
+                details.FileSizeByte = (long)Math.Min((decimal)m_nudFileSize.Value * factor, long.MaxValue);
                 return details;
             }
         }
@@ -74,10 +84,11 @@
         public ConditionFileSizeDetailPanel(ConditionFileSizeDetails details)
         {
             m_cmbCheckMethod = AddCheckMethodComboBox(details.CheckMethod);
-            m_nudFileSize = AddNumericUpDown(1, 0, 100, 0, long.MaxValue, true, details.FileSizeByte);
-            // The unit label sits 3 pixels right of the 100-pixel box, at x 103, and is
-            // left-aligned so it reads as a suffix.
-            AddLabel("bytes", 1, 103, 40).TextAlign = ContentAlignment.MiddleLeft;
+            string unit = s_units.GetLargestExactUnit(details.FileSizeByte);
+            m_nudFileSize = AddNumericUpDown(1, 0, 100, 0, long.MaxValue, true, details.FileSizeByte / s_units.GetFactor(unit));
+            // The unit list sits 3 pixels right of the 100-pixel box, at x 103, so it reads as a
+            // suffix.
+            m_cmbUnit = AddComboBox(1, 103, 55, s_units.GetNames(), unit);
         }
     }
 
@@ -231,12 +242,20 @@
     }
 
     /// <summary>
-    /// 長さ（秒）の条件を設定する詳細パネルです。
+    /// 長さの条件を設定する詳細パネルです。単位は選択でき、値は秒で保持します。
     /// </summary>
     public class ConditionDurationDetailPanel : RenamingRuleDetailPanelBase
     {
+        // 24 hours.
+        private const int MAX_SECONDS = 86400;
+
+        private static readonly ConditionUnitSet s_units = new ConditionUnitSet(
+            new string[] { "sec", "min", "hour" },
+            new int[] { 1, 60, 3600 });
+
         private AltoComboBox2 m_cmbCheckMethod;
         private AltoNumericUpDown m_nudDuration;
+        private AltoComboBox2 m_cmbUnit;
 
         public ConditionDurationDetail Details
         {
@@ -244,8 +263,10 @@
             {
                 ConditionDurationDetail details = new ConditionDurationDetail();
                 details.CheckMethod = ConditionCheckMethodExtension.GetValueFromFriendlyString(m_cmbCheckMethod.SelectedText);
-                // Narrowed to float on the way out, so the value is kept only to float precision.
-                details.Duration = (float)m_nudDuration.Value;
+                // Converted to seconds and capped at 24 hours whatever the unit, then narrowed to
+                // float, so the value is kept only to float precision.
+                int factor = s_units.GetFactor(m_cmbUnit.SelectedText);
+                details.Duration = (float)Math.Min((decimal)m_nudDuration.Value * factor, MAX_SECONDS);
                 return details;
             }
         }
@@ -253,11 +274,51 @@
         public ConditionDurationDetailPanel(ConditionDurationDetail details)
         {
             m_cmbCheckMethod = AddCheckMethodComboBox(details.CheckMethod);
-            // Rounded to three places before it is shown: a stored 1.23456 s appears as 1.235. The
-            // upper bound of 86400 s is 24 hours. This is the only panel here that passes false
-            // where the others pass true.
-            m_nudDuration = AddNumericUpDown(1, 0, 70, 0, 86400, false, Math.Round(details.Duration, 3));
-            AddLabel("sec", 1, 73, 30).TextAlign = ContentAlignment.MiddleLeft;
+            // Rounded to three places before it is shown: a stored 1.23456 s appears as 1.235.
+            // This is the only panel here that passes false where the others pass true.
+            double seconds = Math.Round(details.Duration, 3);
+            string unit = s_units.GetLargestExactUnit((decimal)seconds);
+            m_nudDuration = AddNumericUpDown(1, 0, 70, 0, MAX_SECONDS, false, seconds / s_units.GetFactor(unit));
+            m_cmbUnit = AddComboBox(1, 73, 50, s_units.GetNames(), unit);
+        }
+    }
+
+    /// <summary>
+    /// 単位名と、基本単位に対する倍率の一覧です。
+    /// </summary>
+    internal class ConditionUnitSet
+    {
+        private readonly string[] m_names;
+        private readonly int[] m_factors;
+
+        // Both arrays run from the base unit, whose factor is 1, up to the largest unit.
+        public ConditionUnitSet(string[] names, int[] factors)
+        {
+            m_names = names;
+            m_factors = factors;
+        }
+
+        public List<string> GetNames()
+        {
+            return new List<string>(m_names);
+        }
+
+        // A text that matches no unit counts as the base unit.
+        public int GetFactor(string name)
+        {
+            return m_factors[Math.Max(0, Array.IndexOf(m_names, name))];
+        }
+
+        // Only exact multiples move up a unit, so a stored value is never altered by being shown.
+        // Zero is a multiple of everything and stays in the base unit.
+        public string GetLargestExactUnit(decimal value)
+        {
+            int i = m_names.Length - 1;
+            while (i > 0 && (value == 0 || value % m_factors[i] != 0))
+            {
+                i--;
+            }
+            return m_names[i];
         }
     }
 }
